When the program opens a dialog the test window does not know how to answer (any modal form that is not a message box, a file dialog or the password form), nothing closes it. Its ShowDialog keeps running inside the test's Pump or WaitFor, so the test hangs instead of failing, and nothing says which dialog it was. Tests also learn little about the dialogs they did answer: only message texts are kept, not titles or how each dialog ended.

Wanted: unknown dialogs are cancelled so the test carries on, named in a clear failure when the window is disposed, and every answered dialog is logged with its title, text and outcome.

The harness runs the main window under a 50 ms WinForms timer. On each tick `AnswerDialogs` walks `Application.OpenForms` and passes every form not yet in `answered` to `Answer`. `Answer` knows exactly three kinds. A form whose type name ends in `MessageBoxForm` gets the next queued answer, or Yes, or OK when the box has only OK. A `DialogForm` whose `owner` is a `FileDialog` gets the next path, or is cancelled. A `PasswdForm` gets the next set of texts, or is cancelled. Any other form falls through all three branches and nothing happens to it.

For the main window itself, falling through is right. For a modal dialog it is fatal. The program calls ShowDialog from inside an event handler, and that handler runs inside the test's `Click`, which calls it directly, or inside the `Application.DoEvents` of the test's `Pump` or `WaitFor`. ShowDialog runs its own message loop until the form gets a result. The timer keeps ticking inside that loop, but every tick passes over the form, so the loop never ends. The test's `Pump`, `WaitFor` or `Click` never returns and the test runner sits there with no message at all. The same applies to a `DialogForm` owned by something other than a `FileDialog`, since that also reaches no branch.

I want the harness to treat such a dialog as a failure of the test, not a hang. The timer already sees the form on every tick, so the fix belongs in `Answer`. It needs a final branch for any form that is modal and is not the main window: cancel it, remember it, and let the program carry on. Cancel is the least harmful answer a harness can give to a question it does not understand. It is also the answer the file and password branches already use when a queue runs dry.

Cancelling alone would just hide the problem, because the test would go on and maybe pass by accident. So each such dialog also goes into a public list of strings: its type, its title in quotes, and the texts of its top-level labels joined by spaces. That is as much of its content as can be read without knowing its fields. `Dispose` then fails on that list with `Assert.True(Unexpected.Count == 0, ...)`, joining the entries into the message. I put the check at the very end of `Dispose`, after the form is closed and disposed, the presence timer is stopped and `Answers` is cleared. That way a failing window still leaves a clean slate for the next test.

If the test body has already failed because the cancelled dialog changed the program's path, the exception from `Dispose` replaces the body's exception in a `using` block. Here that is what I want, because the dialog is the root cause. No test that passes today is affected: a test that met an unknown modal dialog could not have finished at all.

I considered failing sooner, for example by throwing from the timer tick or by making `WaitFor` return early. An exception thrown in a tick surfaces wherever `DoEvents` happened to be, possibly inside the program's own handler, with a confusing stack. An early `WaitFor` would change what existing callers get back. Collecting the dialogs and asserting once in `Dispose` keeps `Pump`, `WaitFor` and `Click` exactly as they are. `WindowTests` already disposes its windows in a `using` block, so it gets the check without any change.

The second half of the request is a log of what was answered. Today `Messages` keeps only message box texts. A test cannot tell which file dialog took which path, whether the program accepted it, or what title a box had. I am adding a public list of records with four read-only fields. `Kind` is "message", "file", "password", or the full type name for an unknown dialog. `Title` is the form's `Text`. `Text` is the message, the path, or the labels. `Result` is the `DialogResult` the dialog ended with. `Messages` stays as it is, because tests call `window.Messages.Last()`, so every message box still adds its text there first.

Where the record is written matters. A message box is logged right when its result is set, with the answer actually given. So a No queued for an OK-only box shows up as OK, as the box really received. The file and password dialogs are finished by a posted action that clicks the button, and then cancels when the dialog is still open or not OK. I log those inside the posted action, after that fallback has run, so `Result` is what the dialog really ended with. For a file dialog it is probably OK when the program accepted the path and Cancel when it refused it. For the password form it is OK or Cancel by construction. The cancelling paths of both log Cancel directly. I read the title once at the top of `Answer` and capture it. That way the posted actions do not depend on reading a form that is just closing.

Message boxes are currently not added to `answered`. A box still listed on the next tick would get a second answer dequeued, and now a second log entry too. To keep the log one-to-one with dialogs, I add every form `Answer` handles to `answered`, message boxes and the cancel paths included. A new box is always a new form instance, so this never stops a real second box from being answered. The unknown branch adds its form to `answered` as well, so a dialog that takes a moment to close is not reported twice.

For the unknown branch I test `open.Modal` and reference inequality with the main window. I use `ReferenceEquals` because `Form` is both the field and the type name in this class. `Modal` excludes any modeless window the program may open with Show. Those windows do not block the test, so they are none of the harness's business.

Take a test that clicks a button, and suppose the program answers with a folder browser or one of its own forms shown with ShowDialog. Today `Click` invokes the handler directly before its `Pump(100)`, the handler never returns from ShowDialog, and the test hangs. With the new branch, the next tick cancels that form within about 50 ms. The program sees Cancel and continues, and the test goes on to its asserts. At the end, `Dispose` fails with "Dialogs no test answered: " followed by the type name, the title in quotes and the label texts.

Take instead a close with unsaved changes, where the test queued Yes. Today `Messages` gets the box's text and the box gets Yes. Afterwards `Messages` holds exactly the same, and `Dialogs` also holds a "message" record with the box's title, that text and Yes. With a file dialog given a path, the file record comes after any overwrite question the save button asked, because the question is answered during the button's click. The log therefore reads in the order the dialogs ended.

The class summary and the `Dispose` summary both describe what the harness does with dialogs, so both need to say that other dialogs are cancelled and reported. The comment on the posted file action should also mention that the dialog's end is logged there. A test for the harness should pin down three things. A modal form of an unknown type is closed with Cancel and named in the failure from `Dispose`. A message box answered with a queued No appears in `Dialogs` with No and its title. A refused file path is logged with Cancel.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Starts the program's window as Program.Main does, pumps its messages, and answers its
-    /// message boxes and dialogs the way the test says (by default Yes or OK).
+    /// message boxes and dialogs the way the test says (by default Yes or OK). Any other dialog
+    /// is cancelled, so that it cannot hold the test, and fails the test when the window is disposed.
     /// </summary>
     public sealed class ProgramWindow : IDisposable
     {
@@ -25,6 +26,10 @@
         public readonly Queue<string> Files = new Queue<string>();
         /// <summary>What the next password dialogs get: the texts of their boxes, or null to cancel.</summary>
         public readonly Queue<string[]> Passwords = new Queue<string[]>();
+        /// <summary>Every dialog answered, in the order they ended, with how each ended.</summary>
+        public readonly List<ShownDialog> Dialogs = new List<ShownDialog>();
+        /// <summary>Dialogs of a kind no queue answers: their type, title and labels. Dispose fails on them.</summary>
+        public readonly List<string> Unexpected = new List<string>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer dialogWatcher = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -139,34 +144,42 @@
         {
             {
                 string type = open.GetType().FullName;
+                string title = open.Text;
                 if (type.EndsWith("MessageBoxForm"))
                 {
-                    Messages.Add((string)Field(open, "msgbox_text"));
+                    string text = (string)Field(open, "msgbox_text");
+                    Messages.Add(text);
                     DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes;
                     MessageBoxButtons buttons = (MessageBoxButtons)Field(open, "msgbox_buttons");
                     if (buttons == MessageBoxButtons.OK)
                         answer = DialogResult.OK;
+                    // Once answered, a box still listed on the next tick gets no second answer.
+                    answered.Add(open);
                     open.DialogResult = answer;
+                    Dialogs.Add(new ShownDialog("message", title, text, answer));
                 }
                 else if (type.EndsWith("DialogForm") && Field(open, "owner") is FileDialog dialog)
                 {
                     string path = Files.Count > 0 ? Files.Dequeue() : null;
                     if (path == null)
                     {
+                        answered.Add(open);
                         Invoke(dialog, "OnClickCancelButton", null, EventArgs.Empty);
+                        Dialogs.Add(new ShownDialog("file", title, null, DialogResult.Cancel));
                         return;
                     }
                     // The dialog's own folder (remembered by Mono from an earlier run) must exist.
                     Invoke(Field(dialog, "mwfFileView"), "ChangeDirectory", null, System.IO.Path.GetDirectoryName(path));
                     ((ComboBox)Field(dialog, "fileNameComboBox")).Text = path;
                     // Posted, so that a message box the button shows is answered by the next tick;
-                    // a dialog that stays open after it is cancelled.
+                    // a dialog that stays open after it is cancelled. Either way its end is logged.
                     answered.Add(open);
                     open.BeginInvoke((Action)(() =>
                     {
                         Invoke(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
                         if (open.DialogResult == DialogResult.None)
                             Invoke(dialog, "OnClickCancelButton", null, EventArgs.Empty);
+                        Dialogs.Add(new ShownDialog("file", title, path, open.DialogResult));
                     }));
                 }
                 else if (open is PasswdForm)
@@ -174,7 +187,9 @@
                     string[] texts = Passwords.Count > 0 ? Passwords.Dequeue() : null;
                     if (texts == null)
                     {
+                        answered.Add(open);
                         open.DialogResult = DialogResult.Cancel;
+                        Dialogs.Add(new ShownDialog("password", title, null, DialogResult.Cancel));
                         return;
                     }
                     TextBox[] boxes = open.Controls.OfType<TextBox>().ToArray();
@@ -187,12 +202,26 @@
                         Invoke(ok, "OnClick", EventArgs.Empty);
                         if (open.DialogResult != DialogResult.OK)
                             open.DialogResult = DialogResult.Cancel;
+                        Dialogs.Add(new ShownDialog("password", title, null, open.DialogResult));
                     }));
                 }
-            }
-        }
-
-        /// <summary>Closes the window; a question on closing gets No unless the test queued another answer.</summary>
+                else if (!ReferenceEquals(open, Form) && open.Modal)
+                {
+                    // Nothing would answer it, so its ShowDialog would hold the test's Pump or WaitFor
+                    // for good. Cancelled, so that the test goes on, and kept for Dispose to fail on.
+                    string text = string.Join(" ", open.Controls.OfType<Label>().Select(l => l.Text));
+                    answered.Add(open);
+                    Unexpected.Add(type + " \"" + title + "\": " + text);
+                    open.DialogResult = DialogResult.Cancel;
+                    Dialogs.Add(new ShownDialog(type, title, text, DialogResult.Cancel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the window; a question on closing gets No unless the test queued another answer.
+        /// Then fails the test if a dialog came up that nothing answered.
+        /// </summary>
         public void Dispose()
         {
             if (Answers.Count == 0)
@@ -205,6 +234,29 @@
             ((System.Windows.Forms.Timer)Field(Get<object>("usb"), "presenceTimer"))?.Stop();
             Form.Dispose();
             Answers.Clear();
+            // Checked last, so that the window is gone and the next test starts clean either way.
+            Assert.True(Unexpected.Count == 0, "Dialogs no test answered: " + string.Join("; ", Unexpected));
+        }
+
+        /// <summary>A dialog the window answered, and how it ended.</summary>
+        public sealed class ShownDialog
+        {
+            /// <summary>"message", "file", "password", or the type of a dialog nobody expected.</summary>
+            public readonly string Kind;
+            /// <summary>The dialog's title.</summary>
+            public readonly string Title;
+            /// <summary>A message box's text, the path given to a file dialog, or the labels of an unexpected dialog.</summary>
+            public readonly string Text;
+            /// <summary>What the dialog ended with: the answer of a message box, OK or Cancel for the others.</summary>
+            public readonly DialogResult Result;
+
+            public ShownDialog(string kind, string title, string text, DialogResult result)
+            {
+                Kind = kind;
+                Title = title;
+                Text = text;
+                Result = result;
+            }
         }
     }
 }
